When the evolve tutorial reaches the step where the player has to pick a card, it only shows a message. Nothing on the screen marks where to tap, although the tutorial already has an arrow for that purpose. Have the arrow point at the first available card during this step, sitting clear of the card's face, so new players see at once what to do.

ShowChooseCard sets chooseCardShown, turns the cards back on and shows tutorialText3 through genericMessage. It never touches the arrow, so the player gets words but no visual cue at the moment when a tap on a card is needed. EvolveCardInfo calls NextTutorial only when the tutorial is enabled, chooseCardShown is set and evolveShown is not, so the tutorial waits here for that tap. A player who misses the message has nothing else to go on.

The obvious route is to hand the first card to PointAt. That method takes the target's position and adds one unit to y, which suits a small target but takes no account of its size. A card is probably taller than a button, and then the arrow would land on its face. I prefer to measure the card: GetWorldCorners on its RectTransform gives the top left and top right corners at indices 1 and 2, and their midpoint plus half a unit puts the arrow just above the top edge. The switching on, the flattening of z, the rotation and the setPositon call are the same for both cases, so they move into a shared PlaceArrow, and PointAt keeps only its own offset.

Take a card centred at (-4, -4), 1.6 wide and 2.4 high, with its pivot in the middle. Today the step leaves the arrow alone. With PointAt it would go to (-4, -3, 0), which is inside the card, whose top edge is at -2.8. With the new method it goes to (-4, -2.3, 0). For an ordinary target at (2, -3, 5), PointAt gives (2, -2, 0) now and still gives (2, -2, 0) afterwards, with the same rotation and direction, so its existing callers get the same arrow.

If the panel holds no cards, there is nothing to point at, so the method returns early and the message appears as it does today. I point at the first card only, since later ones may lie outside the visible part of the panel if it scrolls. The other cards stay just as tappable, because EnableDisableCards(true) still runs first. The arrow also has to leave the card once one is picked. That tap goes through NextTutorial, which probably clears the old hint before the evolve step; this is worth confirming in play.

A test should pin down three things: after ShowChooseCard with at least one card, the arrow is active and horizontally centred half a unit above the first card's top edge; with an empty panel the arrow is left as it was and nothing throws; and PointAt still places the arrow one unit above its target with z at 0. The half unit gap is my judgement, so it should be looked at in the real scene, along with whether the arrow draws in front of the tutorial masks.

@@ -56,6 +56,7 @@
 		chooseCardShown = true;
 		EnableDisableCards(true);
 		genericMessage.init(tutorialText3);
+		PointAtFirstCard();
 	}
 	
 	public void ShowTapOnEvolve()
@@ -132,10 +133,33 @@
 	void PointAt(Transform target)
 	{
 		// The arrow sits one unit above its target and points down at it.
+		Vector3 pos = target.position;
+		pos.y = pos.y + 1;
+		PlaceArrow(pos);
+	}
+
+	void PointAtFirstCard()
+	{
+		Transform panel = evolveManager.evolveCardPanel;
+		if(panel.childCount == 0)
+		{
+			return;
+		}
+
+		// Measured from the top edge, so the arrow stays off the card's face whatever its height.
+		// Corners 1 and 2 are the top left and the top right.
+		Vector3[] corners = new Vector3[4];
+		panel.GetChild(0).GetComponent<RectTransform>().GetWorldCorners(corners);
+		Vector3 pos = (corners[1] + corners[2]) / 2;
+		pos.y = pos.y + 0.5f;
+		PlaceArrow(pos);
+	}
+
+	// Shows the arrow at the given position, pointing down.
+	void PlaceArrow(Vector3 pos)
+	{
 		arrow.gameObject.SetActive(true);
-		Vector3 pos = target.position;
 		pos.z = 0;
-		pos.y = pos.y + 1;
 		arrow.transform.eulerAngles = new Vector3(0,0,-90);
 		arrow.arrowPointingTo = arrowDirection.down;
 		arrow.setPositon(pos);
